The broach tool grid gives no lasting sign of which tool was picked. A click raises ButtonClick and the control then forgets it, so a user cannot see the current choice and a parent form cannot ask for it or preset it. Clicking a tool should mark its button with a heavier, highlight-coloured border, one button at a time. The parent should be able to read and set the choice as a tag string through SelectedToolTag, where null or an unknown tag clears the mark and setting it raises no event. ButtonClick must keep reporting exactly what it does today.

The control turns each click into a ButtonClick event carrying the button's Tag, and that is the end of it. Every handler has the same single statement: raise the event, if anyone listens, with its own button's Tag converted to a string. Nothing is stored, so after the event returns the control holds no trace of which of its fourteen buttons was used.

That matters in two directions. The user looks at a grid of similar small pictures and, once focus moves elsewhere, has nothing to show which one the form is working with. The parent has to remember the last ButtonTag for itself, and it has no way to tell the grid that an existing tool is, say, a linear hexagon so that the right button stands out.

The parent side is known to me in outline. A tools window keeps one BroachToolsControl as a field, subscribes to ButtonClick and passes ButtonTag to GetToolType together with its list of broach tool types. So the tag string is already the common language between the two, and the selection should be expressed in it too. It also means the event, its arguments and its tag values have to stay exactly as they are.

I therefore add a string property, SelectedToolTag. Reading it gives the Tag of the marked button, or null when there is none. Assigning it looks for a button carrying that tag and moves the mark there. Exposing the Button itself would work, but it would force the parent to map its tag back to a field, which is precisely the chore this should save it.

Assigning the property does not raise ButtonClick. That event means that somebody picked a tool, and the parent probably reacts by starting work on that tool type. If presetting the choice fired it as well, a form that loads a tool would set off its own click path, and a form that assigned the property from inside its handler could loop.

For the mark itself I use the flat border, colour and width, rather than the background. BackColor is awkward to undo: reading it returns an inherited colour when none is set, and writing that value back pins it, besides switching off UseVisualStyleBackColor, which these buttons set to true. The two FlatAppearance values can be saved and put back as they were. The limit is that they only show on a flat button, so a button that an owner switches to another FlatStyle would be selected without looking so.

Only one button is marked at a time, so one saved pair of border values is enough. MarkSelected first restores the old button, then remembers the new button's border and applies the highlight. The early return when the button is already marked is merely a shortcut, not essential: without it the restore would still run first, but every repeated click would repaint the border twice for nothing. One consequence to accept is that if an owner restyles the border of a button while it is marked, that styling is overwritten when the mark moves on.

The structure of the handlers has to change with this. Twelve private handlers differ only in the button they name, and each would now need the marking step as well. Adding a second statement to all of them invites one being missed, so those twelve give way to a single toolButton_Click that takes the button from sender. For a Click wired in InitializeComponent, sender is the button that was clicked, so the cast is safe there.

The handlers for btnLin2DForm_BroachTool and btnLin3DForm_BroachTool are different, because they are public and outside code may call them directly. They keep their names and signatures, and they still name their button explicitly instead of trusting sender, since such a caller can pass null or its own form. Both go through the same ReportClick as the shared handler, so a direct call marks the button just as a real click does. Their wiring needs no change.

Order inside ReportClick is deliberate: the mark moves before the event is raised. A subscriber that reads SelectedToolTag then sees the tool it is being told about, not the previous one, and if it opens a modal window the grid behind it already shows the right choice. The tag is still converted inside the conditional invoke, so a button without a Tag fails only when someone is subscribed, as it does now.

Take a click on btnLinHex_BroachTool, whose tag is "LinearHexagonBroachTool". Under the present lines a subscriber receives that string as ButtonTag and the control looks as before. Under the new ones the button first gets a border 2 pixels wide in SystemColors.Highlight, SelectedToolTag becomes "LinearHexagonBroachTool", and the subscriber receives the same ButtonTag. A click on btnLinKeyway_BroachTool next restores the first button's border, marks the second and raises the event with the keyway button's tag. Clicking the same button twice still raises two events.

Now take assignments. Setting SelectedToolTag to "LinearHexagonBroachTool" marks that button and raises nothing. Setting it to null or to "NoSuchTool" finds no button, so the mark is cleared and the property reads null. I prefer clearing over throwing, because a parent showing a tool from another family can then hand over its type without asking first. The comparison is an exact string match, and the tag is read live, so a button whose Tag an owner has changed is found under its new value.

Some smaller things follow. The property is hidden from the designer's property grid and its serialization, since it is run-time state and a form should not store a selection in its generated code. The comment at the head of the class says each Click goes to its own handler, which stops being true, so it has to describe the shared one and the mark. A mark also stays until another click or an assignment replaces it; a parent that is finished with a tool clears it by assigning null.

A test should click each of the fourteen buttons and pin down that exactly one event arrives with that button's tag, and that SelectedToolTag already equals it inside the subscriber. It should also check that the previous button gets back the border it had, including a custom one, that assigning the property raises nothing, that null and an unknown tag clear the mark, and that the two public handlers work with a null sender. What is left to check by eye is that the extra border width does not make a longer label such as "Lin Chamfer" wrap.

@@ -2,9 +2,11 @@
  * Shows a fixed grid of broach tool buttons and turns each click into one ButtonClick event that
  * carries that button's Tag string, so a parent form can react without handling the buttons
  * itself. InitializeComponent builds all fourteen buttons, gives each a resource image, a label
- * and a Tag, places them in a six-column table of 80-pixel cells and wires each Click to its own
- * handler. Each handler reads only its own button's Tag and wraps it in a new
- * BroachButtonClickEventArgs. Nothing is raised when no one has subscribed.
+ * and a Tag, places them in a six-column table of 80-pixel cells and wires the Clicks. Twelve
+ * buttons share one handler; Lin 2D Form and Lin 3D Form keep public handlers of their own. Every
+ * click marks its button as the selected one and then wraps that button's Tag in a new
+ * BroachButtonClickEventArgs. Nothing is raised when no one has subscribed. The parent can read or
+ * preset the selection through SelectedToolTag.
  */
 using System;
 using System.ComponentModel;
@@ -44,81 +46,103 @@
         // Raised with the tag of the clicked tool button
         public event EventHandler<BroachButtonClickEventArgs> ButtonClick;
 
-        private void btnLinHex_BroachTool_Click(object sender, EventArgs e)
-        {
-            // Tag is read at click time and converted with ToString, so it must be non-null;
-            // InitializeComponent gives every button a string Tag, and this one reports
-            // "LinearHexagonBroachTool".
-            ButtonClick?.Invoke(this, new BroachButtonClickEventArgs(btnLinHex_BroachTool.Tag.ToString()));
-        }
-
-        private void btnLinKeyway_BroachTool_Click(object sender, EventArgs e)
-        {
-            ButtonClick?.Invoke(this, new BroachButtonClickEventArgs(btnLinKeyway_BroachTool.Tag.ToString()));
-        }
-
-        private void btnLinChamfer_BroachTool_Click(object sender, EventArgs e)
-        {
-            ButtonClick?.Invoke(this, new BroachButtonClickEventArgs(btnLinChamfer_BroachTool.Tag.ToString()));
-        }
-
-        private void btnLinCorner_BroachTool_Click(object sender, EventArgs e)
-        {
-            ButtonClick?.Invoke(this, new BroachButtonClickEventArgs(btnLinCorner_BroachTool.Tag.ToString()));
-        }
-
-        private void btnLin6Lobe_BroachTool_Click(object sender, EventArgs e)
-        {
-            ButtonClick?.Invoke(this, new BroachButtonClickEventArgs(btnLin6Lobe_BroachTool.Tag.ToString()));
-        }
+        // Border width of the button that is marked as selected
+        private const int SelectedBorderSize = 2;
+
+        // The marked button, or null, and the border it had before it was marked
+        private System.Windows.Forms.Button selectedButton;
+        private System.Drawing.Color normalBorderColor;
+        private int normalBorderSize;
 
         /// <summary>
-        /// This handler is public, unlike most of the others, so outside code can call it directly
-        /// to raise the same event as a click on this button.
+        /// Tag of the button that is marked as selected, or null when none is. A click moves the
+        /// mark by itself. Setting the property moves it without raising ButtonClick; null, or a
+        /// tag that no button carries, clears it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedToolTag
+        {
+            get
+            {
+                return selectedButton?.Tag?.ToString();
+            }
+            set
+            {
+                MarkSelected(FindToolButton(value));
+            }
+        }
+
+        // Shared by every button that has no public handler of its own
+        private void toolButton_Click(object sender, EventArgs e)
+        {
+            ReportClick((System.Windows.Forms.Button)sender);
+        }
+
+        /// <summary>
+        /// This handler and the next one are public, so outside code can call them directly for
+        /// the same effect as a click on the button. Such a caller can pass any sender, so the
+        /// button is named here instead of being taken from it.
         /// </summary>
         public void btnLin2DForm_BroachTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new BroachButtonClickEventArgs(btnLin2DForm_BroachTool.Tag.ToString()));
+            ReportClick(btnLin2DForm_BroachTool);
         }
 
         public void btnLin3DForm_BroachTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new BroachButtonClickEventArgs(btnLin3DForm_BroachTool.Tag.ToString()));
-        }
-
-        private void btnRotHex_BroachTool_Click(object sender, EventArgs e)
-        {
-            ButtonClick?.Invoke(this, new BroachButtonClickEventArgs(btnRotHex_BroachTool.Tag.ToString()));
-        }
-
-        private void btnRotDHex_BroachTool_Click(object sender, EventArgs e)
-        {
-            ButtonClick?.Invoke(this, new BroachButtonClickEventArgs(btnRotDHex_BroachTool.Tag.ToString()));
-        }
-
-        private void btnRotRectangle_BroachTool_Click(object sender, EventArgs e)
-        {
-            ButtonClick?.Invoke(this, new BroachButtonClickEventArgs(btnRotRectangle_BroachTool.Tag.ToString()));
-        }
-
-        private void btnRot6Lobe_BroachTool_Click(object sender, EventArgs e)
-        {
-            ButtonClick?.Invoke(this, new BroachButtonClickEventArgs(btnRot6Lobe_BroachTool.Tag.ToString()));
-        }
-
-        private void btnRot2DForm_BroachTool_Click(object sender, EventArgs e)
-        {
-            ButtonClick?.Invoke(this, new BroachButtonClickEventArgs(btnRot2DForm_BroachTool.Tag.ToString()));
-        }
-
-        private void btnRot3DForm_BroachTool_Click(object sender, EventArgs e)
-        {
-            ButtonClick?.Invoke(this, new BroachButtonClickEventArgs(btnRot3DForm_BroachTool.Tag.ToString()));
-        }
-
-        private void btnRotExternHex_BroachTool_Click(object sender, EventArgs e)
-        {
-            ButtonClick?.Invoke(this, new BroachButtonClickEventArgs(btnRotExternHex_BroachTool.Tag.ToString()));
+            ReportClick(btnLin3DForm_BroachTool);
+        }
+
+        private void ReportClick(System.Windows.Forms.Button button)
+        {
+            // The mark moves first, so a subscriber that reads SelectedToolTag sees the new tool.
+            MarkSelected(button);
+
+            // Tag is read at click time and converted with ToString, so it must be non-null;
+            // InitializeComponent gives every button a string Tag.
+            ButtonClick?.Invoke(this, new BroachButtonClickEventArgs(button.Tag.ToString()));
+        }
+
+        // Returns the button that carries the given tag, or null when there is none
+        private System.Windows.Forms.Button FindToolButton(string toolTag)
+        {
+            foreach (System.Windows.Forms.Button button in tableBroachTool.Controls)
+            {
+                if (button.Tag != null && button.Tag.ToString() == toolTag)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the old button its own border back and draws the highlight border on the new one;
+        /// null only clears the mark. FlatAppearance shows on flat buttons only.
+        /// </summary>
+        private void MarkSelected(System.Windows.Forms.Button button)
+        {
+            if (button == selectedButton)
+            {
+                return;
+            }
+
+            if (selectedButton != null)
+            {
+                selectedButton.FlatAppearance.BorderColor = normalBorderColor;
+                selectedButton.FlatAppearance.BorderSize = normalBorderSize;
+            }
+
+            selectedButton = button;
+
+            if (selectedButton != null)
+            {
+                normalBorderColor = selectedButton.FlatAppearance.BorderColor;
+                normalBorderSize = selectedButton.FlatAppearance.BorderSize;
+                selectedButton.FlatAppearance.BorderColor = System.Drawing.SystemColors.Highlight;
+                selectedButton.FlatAppearance.BorderSize = SelectedBorderSize;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -207,7 +231,7 @@
             this.btnLinHex_BroachTool.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.btnLinHex_BroachTool.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnLinHex_BroachTool.UseVisualStyleBackColor = true;
-            this.btnLinHex_BroachTool.Click += new System.EventHandler(this.btnLinHex_BroachTool_Click);
+            this.btnLinHex_BroachTool.Click += new System.EventHandler(this.toolButton_Click);
             // 
             // btnLinKeyway_BroachTool
             // 
@@ -223,7 +247,7 @@
             this.btnLinKeyway_BroachTool.Text = "Lin Keyway";
             this.btnLinKeyway_BroachTool.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnLinKeyway_BroachTool.UseVisualStyleBackColor = true;
-            this.btnLinKeyway_BroachTool.Click += new System.EventHandler(this.btnLinKeyway_BroachTool_Click);
+            this.btnLinKeyway_BroachTool.Click += new System.EventHandler(this.toolButton_Click);
             // 
             // btnLinChamfer_BroachTool
             // 
@@ -239,7 +263,7 @@
             this.btnLinChamfer_BroachTool.Text = "Lin Chamfer";
             this.btnLinChamfer_BroachTool.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnLinChamfer_BroachTool.UseVisualStyleBackColor = true;
-            this.btnLinChamfer_BroachTool.Click += new System.EventHandler(this.btnLinChamfer_BroachTool_Click);
+            this.btnLinChamfer_BroachTool.Click += new System.EventHandler(this.toolButton_Click);
             // 
             // btnLinCorner_BroachTool
             // 
@@ -255,7 +279,7 @@
             this.btnLinCorner_BroachTool.Text = "Lin Corner";
             this.btnLinCorner_BroachTool.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnLinCorner_BroachTool.UseVisualStyleBackColor = true;
-            this.btnLinCorner_BroachTool.Click += new System.EventHandler(this.btnLinCorner_BroachTool_Click);
+            this.btnLinCorner_BroachTool.Click += new System.EventHandler(this.toolButton_Click);
             // 
             // btnLin6Lobe_BroachTool
             // 
@@ -271,7 +295,7 @@
             this.btnLin6Lobe_BroachTool.Text = "Lin 6 Lobe";
             this.btnLin6Lobe_BroachTool.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnLin6Lobe_BroachTool.UseVisualStyleBackColor = true;
-            this.btnLin6Lobe_BroachTool.Click += new System.EventHandler(this.btnLin6Lobe_BroachTool_Click);
+            this.btnLin6Lobe_BroachTool.Click += new System.EventHandler(this.toolButton_Click);
             // 
             // btnLin2DForm_BroachTool
             // 
@@ -319,7 +343,7 @@
             this.btnRotHex_BroachTool.Text = "Rot Hex";
             this.btnRotHex_BroachTool.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnRotHex_BroachTool.UseVisualStyleBackColor = true;
-            this.btnRotHex_BroachTool.Click += new System.EventHandler(this.btnRotHex_BroachTool_Click);
+            this.btnRotHex_BroachTool.Click += new System.EventHandler(this.toolButton_Click);
             // 
             // btnRotDHex_BroachTool
             // 
@@ -335,7 +359,7 @@
             this.btnRotDHex_BroachTool.Text = "Rot D Hex";
             this.btnRotDHex_BroachTool.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnRotDHex_BroachTool.UseVisualStyleBackColor = true;
-            this.btnRotDHex_BroachTool.Click += new System.EventHandler(this.btnRotDHex_BroachTool_Click);
+            this.btnRotDHex_BroachTool.Click += new System.EventHandler(this.toolButton_Click);
             // 
             // btnRotRectangle_BroachTool
             // 
@@ -351,7 +375,7 @@
             this.btnRotRectangle_BroachTool.Text = "Rot Rect";
             this.btnRotRectangle_BroachTool.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnRotRectangle_BroachTool.UseVisualStyleBackColor = true;
-            this.btnRotRectangle_BroachTool.Click += new System.EventHandler(this.btnRotRectangle_BroachTool_Click);
+            this.btnRotRectangle_BroachTool.Click += new System.EventHandler(this.toolButton_Click);
             // 
             // btnRot6Lobe_BroachTool
             // 
@@ -367,7 +391,7 @@
             this.btnRot6Lobe_BroachTool.Text = "Rot 6 Lobe";
             this.btnRot6Lobe_BroachTool.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnRot6Lobe_BroachTool.UseVisualStyleBackColor = true;
-            this.btnRot6Lobe_BroachTool.Click += new System.EventHandler(this.btnRot6Lobe_BroachTool_Click);
+            this.btnRot6Lobe_BroachTool.Click += new System.EventHandler(this.toolButton_Click);
             // 
             // btnRot2DForm_BroachTool
             // 
@@ -383,7 +407,7 @@
             this.btnRot2DForm_BroachTool.Text = "Rot 2D Form";
             this.btnRot2DForm_BroachTool.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnRot2DForm_BroachTool.UseVisualStyleBackColor = true;
-            this.btnRot2DForm_BroachTool.Click += new System.EventHandler(this.btnRot2DForm_BroachTool_Click);
+            this.btnRot2DForm_BroachTool.Click += new System.EventHandler(this.toolButton_Click);
             // 
             // btnRot3DForm_BroachTool
             // 
@@ -399,7 +423,7 @@
             this.btnRot3DForm_BroachTool.Text = "Rot 3D Form";
             this.btnRot3DForm_BroachTool.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnRot3DForm_BroachTool.UseVisualStyleBackColor = true;
-            this.btnRot3DForm_BroachTool.Click += new System.EventHandler(this.btnRot3DForm_BroachTool_Click);
+            this.btnRot3DForm_BroachTool.Click += new System.EventHandler(this.toolButton_Click);
             // 
             // btnRotExternHex_BroachTool
             // 
@@ -415,7 +439,7 @@
             this.btnRotExternHex_BroachTool.Text = "Rot Ext Hex";
             this.btnRotExternHex_BroachTool.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnRotExternHex_BroachTool.UseVisualStyleBackColor = true;
-            this.btnRotExternHex_BroachTool.Click += new System.EventHandler(this.btnRotExternHex_BroachTool_Click);
+            this.btnRotExternHex_BroachTool.Click += new System.EventHandler(this.toolButton_Click);
             // 
             // BroachToolsControl
             //
